Moving a physical parameter to a new range means assigning Min and then Max. In between, the parameter carries a mixed range, its error code is computed against that mix, and listeners can be notified twice. Callers need a SetRange(min, max) that applies both bounds together, with the error code reflecting the final range and at most one change notification. Min and Max should keep working as today.

The bounds of this parameter can only be changed one at a time. As the class description says, the Min and Max setters each store the new content, recompute _ErrorCode through CheckValue, log, and raise OnValueChanged when the content changed and IgnoreChangeEvent is off. That suits editing a single bound, which is how the XML commands in the controller use it when they assign Parameter.Min or Parameter.Max. It is awkward when both bounds belong together, because the first assignment publishes a range that nobody asked for.

Take bounds of "0" and "10" that should become "20" and "30", with IgnoreChangeEvent off. Assigning Min first raises OnValueChanged while the parameter holds 20 to 10, and the error code at that moment comes from a check against an inverted range, so it probably reports a failure. Assigning Max raises a second event. With SetRange("20", "30") both bounds are in place before any check runs, and listeners get one event in which they see 20 to 30. Calling SetRange("20", "30") again raises no event but still recomputes the error code and logs, in line with how the setters treat unchanged content.

I could ask callers to switch IgnoreChangeEvent on around the two assignments, but that only hides the intermediate event. They would still have to restore the flag and raise the notification themselves, and the first check would still run against the mixed range. Routing the Min and Max setters through the new method is also tempting, but it would make a single-bound assignment check the other bound as well and could change the error code existing callers get. I therefore leave both setters alone and have SetRange work on the same two stored values directly.

The order of checks matters, since _ErrorCode keeps the first failure: the minimum, then the maximum, then the current value, each step running only while the code is still 0. A current value of "5" is thus judged against 20 to 30 and nothing in between. I do not throw on an inverted pair; it is stored and left to CheckValue, so a bad range shows up as an error code. Null bounds are passed on as they are and written as "<null>" in the log text. The event comes last, so a handler reads the final bounds and the final error code.

A test should count OnValueChanged notifications: one when both bounds change, one when only one of them does, none when neither does or when IgnoreChangeEvent is on. It should also read Min, Max and ErrorCode inside the handler to confirm that no mixed range is seen. CLValuePairParameter derives from this class, so it is worth checking that it does not keep bounds of its own that SetRange would bypass. The class description needs a sentence on the new method as well, because it lists how changes are checked and announced.

@@ -3,7 +3,8 @@
  * applied to all three, while Conversion governs only the value. The Val, Unit, Min, Max and
  * Quantity setters each store the new content and recompute _ErrorCode through CheckValue. Each
  * logs through ShowParameterInfo and raises OnValueChanged when the content changed and
- * IgnoreChangeEvent is off. Five named parameters such as Offset get the Relative conversion flag
+ * IgnoreChangeEvent is off. SetRange replaces both bounds before it recomputes _ErrorCode and
+ * raises at most one event. Five named parameters such as Offset get the Relative conversion flag
  * added. For Transfer_Output3 and Transfer_Output4 of a channel under a CLSMM, OPC reads can
  * report "-1", and writing Transfer_Output4 sets Transfer_NoOfPoints and zeroes unused inputs and
  * outputs.
@@ -245,6 +246,41 @@
 
 		#endregion Max
 
+		#region Range
+
+		/// <summary>
+		/// Replaces both bounds in one step, so that neither CheckValue nor a listener sees a mix
+		/// of old and new bounds. Raises OnValueChanged at most once.
+		/// </summary>
+		public void SetRange(string min, string max)
+		{
+			var oldMin = _PhysicalMin.Value;
+			var oldMax = _PhysicalMax.Value;
+			var rangeChanged = oldMin != min || oldMax != max;
+
+			_PhysicalMin.Value = min;
+			_PhysicalMax.Value = max;
+			// The bounds are checked before the current value; _ErrorCode holds the first failure.
+			_ErrorCode = CheckValue(_PhysicalMin.Value);
+			if (_ErrorCode == 0)
+			{
+				_ErrorCode = CheckValue(_PhysicalMax.Value);
+			}
+			if (_ErrorCode == 0)
+			{
+				_ErrorCode = CheckValue(_PhysicalValue.Value);
+			}
+			ShowParameterInfo("SetRange to '{1}'..'{2}': old Min {3}, old Max {4}, new Min {5}, new Max {6}, no Conversion, ErrorCode {7}",
+				ToString(), min ?? "<null>", max ?? "<null>", oldMin ?? "<null>", oldMax ?? "<null>", this.Min, this.Max, ErrorCode.ToString());
+
+			if (rangeChanged && (!IgnoreChangeEvent))
+			{
+				OnValueChanged();
+			}
+		}
+
+		#endregion Range
+
 		#region Quantity
 
 		public override string Quantity
